A public-career event (S-1035) can come out of the mapping incomplete without anyone being told. An alteração that records only a new end of validity, with no new start, is sent without any new validity period, so the closing date is lost and the career stays open on the eSocial side. An event whose operation type is none of inclusão, alteração or exclusão comes out with an empty infoCarreira. We want the new end date to reach eSocial, with the career's current start standing in for the missing one, and an unmapped operation to fail with a clear error.

The alteração mapper decides whether to send a new validity period by looking at NovaValidadeIni alone. If that field is null, nnovaValidade is null, whatever NovaValidadeFim holds. The existing comment even states this as the rule. The two fields are separately nullable, though, so a record with an end and no start is representable, and it is the natural way to write "this career ends in June, nothing else about its validity changes".

Take an alteração with InicioValidade of 1 January 2018, NovaValidadeIni null and NovaValidadeFim of 30 June 2019. Under the present lines the ternary yields null, so the alteração carries the key and the career data but no new period. Nothing fails, and the user has every reason to believe the career was closed. With the new lines the same event gets a period whose iniValid is January 2018 and whose fimValid is June 2019, both formatted through FormatoAnoMes as the period already does.

Using InicioValidade for the missing start is the choice I trust most. It is the start in force for the career being altered, so repeating it says that the start does not move, which is what leaving the field blank means. I considered sending the period with only fimValid filled, but a period without a start is probably not acceptable to the eSocial layout, and it would turn a silent loss into a rejection. Refusing such a record outright would also be honest, but it would make the user retype a date the event already has.

The condition therefore becomes: no period only when both new dates are null. An alteração that merely changes the description or the law still sends no new validity, as today. When NovaValidadeIni is present, the null-coalescing expression picks it and the result is the same as before, including the case where NovaValidadeFim is null and goes to FormatoAnoMes without a check. I do not want to fill that missing end from TerminoValidade, because a new start with no end can legitimately mean an open-ended career.

I put this decision in its own small private method, MapearNovaValidade, rather than growing the ternary. The rule now has three outcomes worth explaining, and the mapper reads better when it only asks for the period. The types fit: NovaValidadeIni is nullable and InicioValidade serves as its fallback, so the coalesced value can be formatted in the same way as either of them.

The second gap is of the same nature. The comment before the try block admits that if TipoOperacaoeSocial matches none of the three values, no branch assigns Item, and the method then goes on to return eventoDoeSocial. For an event with identifier ID1 and an undefined operation value of 99, the present code hands back a structure whose infoCarreira has no content. The caller gets something that looks like a finished event, and the fault surfaces later, if at all, far from its cause.

With the new check, that same event raises an InvalidOperationException saying that operation type 99 is not mapped for S-1035 and naming ID1. I test Item for null just before the return instead of adding a final branch to the chain. The mappers always build an object, so a null Item at that point means exactly that no operation matched. Keeping the check outside the wrapped block also matters: the wrapper's message probably describes the operation from its enumerated value, and such a lookup may itself break on a value it does not know. The message here formats the raw value, which is safe for any content.

There are edge cases I accept on purpose. If NovaValidadeFim falls before InicioValidade, the period sent will be inverted. Until now the date was dropped, and I would rather have the inconsistency reach validation than disappear. Whether an earlier screen or service already prevents that still has to be checked. Any code that maps an event before its operation is set will now see an exception, and that is the intended change, since the result it got before had nothing in infoCarreira.

The explanatory comments have to move with the behaviour. The opening summary should mention that an uncovered operation is refused, the summary on the alteração mapper should say when the period appears, and the remark before the try block should point to the check that follows. The old note about a null start discarding the end goes away, because it would be false.

Tests should pin the four combinations of the new dates in an alteração: neither gives no period, only the end gives InicioValidade as start, only the start gives that start, and both give both. A further test should map an event with an undefined operation and expect the exception to carry the event identifier, while one event of each valid operation still comes back with its own Item.

@@ -3,7 +3,8 @@
  * evtTabCarreira structure. ObterPorId lets the base repository build the event, then fills the
  * career-specific fields from one row of RheSocialEventos1035. MapearEventoParaEventoDoeSocial
  * builds the event header from application configuration and the common-information service. It
- * then picks one of three private mappers by TipoOperacaoeSocial to fill infoCarreira.Item. Editar
+ * then picks one of three private mappers by TipoOperacaoeSocial to fill infoCarreira.Item, and
+ * refuses an event whose operation none of them covers. Editar
  * runs the base edit and then EditarCamposBase with the table name.
  */
 using System;
@@ -58,6 +59,8 @@
         }
         /// <summary>
         /// Alteração repeats the inclusion key and data and adds an optional new validity period.
+        /// The period is present whenever the event holds a new start or a new end; see
+        /// MapearNovaValidade.
         /// </summary>
         private eSocialEvtTabCarreiraInfoCarreiraAlteracao MapearEventoParaAlteracao(EventoDeCarreiraPublica Evento)
         {
@@ -76,14 +79,7 @@
                 sitCarr = Evento.SituacaoLeiCarreira.ConverterParaSByte()
             };
 
-            // novaValidade is built only when NovaValidadeIni has a value. For example, a null
-            // NovaValidadeIni gives a null novaValidade whatever NovaValidadeFim holds. When a
-            // start date exists, NovaValidadeFim is formatted without a null check.
-            var nnovaValidade = Evento.NovaValidadeIni == null ? null : new TPeriodoValidade
-            {
-                iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
-                fimValid = Evento.NovaValidadeFim.FormatoAnoMes()
-            };
+            var nnovaValidade = this.MapearNovaValidade(Evento);
 
             var alteracao = new eSocialEvtTabCarreiraInfoCarreiraAlteracao
             {
@@ -93,6 +89,31 @@
             };
 
             return alteracao;
+        }
+
+        /// <summary>
+        /// Builds the new validity period of an alteração, or returns null when the event changes
+        /// neither end of the validity window.
+        /// </summary>
+        private TPeriodoValidade MapearNovaValidade(EventoDeCarreiraPublica Evento)
+        {
+            if (Evento.NovaValidadeIni == null && Evento.NovaValidadeFim == null)
+            {
+                return null;
+            }
+
+            // A new end without a new start closes the career and leaves its start where it is, so
+            // the current InicioValidade is repeated. For example, InicioValidade in January 2018
+            // with only NovaValidadeFim in June 2019 gives a period from January 2018 to June 2019.
+            var inicioDaNovaValidade = Evento.NovaValidadeIni ?? Evento.InicioValidade;
+
+            // NovaValidadeFim may still be null here, when only the start changes. It is formatted
+            // without a null check, like TerminoValidade in ideCarreira.
+            return new TPeriodoValidade
+            {
+                iniValid = inicioDaNovaValidade.FormatoAnoMes(),
+                fimValid = Evento.NovaValidadeFim.FormatoAnoMes()
+            };
         }
 
         /// <summary>
@@ -201,7 +222,7 @@
 
             // Only the operation-specific mapping is wrapped, so a failure while building the
             // header above propagates unwrapped. If TipoOperacaoeSocial matches none of the three
-            // values, no branch assigns Item.
+            // values, no branch assigns Item and the check after this block rejects the event.
             try
             {
                 // Example: TipoOperacaoeSocial = Alteracao skips this branch and sets Item to the
@@ -227,6 +248,13 @@
             }
 
 
+            // Every mapper returns an object, so a null Item means that no operation matched. The
+            // raw value goes into the message because an unknown one may have no description.
+            if (eventoDoeSocial.evtTabCarreira.infoCarreira.Item == null)
+            {
+                throw new InvalidOperationException(string.Format("Tipo de operação {0} não mapeado para o evento S-1035 - Carreiras Públicas. EventoeSocial: {1}.", Evento.TipoOperacaoeSocial, Evento.EventoeSocial));
+            }
+
             return eventoDoeSocial;
         }
     }
